Reliable packets are resent every quarter second however far away the player is. When an ack needs longer than that to come back, every reliable packet goes out two or more times even though nothing was lost, and a player who has gone quiet is sent every waiting packet four times a second.

The resend wait should follow the delay seen to each player, never dropping below today's quarter second. A packet that stays unanswered should be retried less and less often, at most about two seconds apart. The delay to a player should also be readable by id, like the name. The wire format must stay as it is.

Today the resend rule in Poll is a single comparison: any entry in a peer's Unacked list whose last send is at least ResendSeconds old goes out again, and its Sent is set to the current time. ResendSeconds is 0.25. Nothing about the peer enters into it, and nothing about how often the packet has already been tried. The ack handler removes the matching entry and throws away the one useful fact it has at that moment, which is how long the ack took.

That is fine while acks return well inside a quarter second. Suppose the ack takes 0.6 seconds and Poll runs often. A packet sent at time 0 is sent again at about 0.25 and 0.5 before the ack arrives at 0.6, so three copies travel for every packet although none was lost. The link that is already slow is the one that carries triple the traffic, which is likely to make it slower still.

The other bad case is a player who has stopped answering. PeerTimeout is 15 seconds, and through that whole time each waiting packet is repeated every quarter second, so close to sixty copies of each. Chat and other lobby traffic goes out reliably to everyone, so several packets can easily be waiting at once, and all of them repeat at the same pace.

Raising the constant is the obvious small fix, and I do not want it. A wait of one second would suit the distant player and would make every real loss on a nearby link four times slower to repair. Since reliable packets are released in order, a loss holds up everything behind it. The right wait differs between peers, and Peer already holds the per-player send state, so the wait belongs there.

The delay can be measured without touching the protocol. An ack carries the sequence it answers, and the Pending entry with that sequence knows when it was sent, so the difference between the two times is a sample. I do not need a timestamp in the header or a new packet kind, and a machine running the present code can stay in a session with one running the new code, because the datagrams are identical.

Each peer keeps a smoothed RoundTrip and a Swing, the smoothed distance of samples from it. The weights are the usual ones, an eighth and a quarter, and the first sample sets Swing to half its value. The wait is RoundTrip plus the larger of four times Swing and a margin of 0.05, then held between ResendSeconds and a new MaxResendSeconds of 2.0. The margin matters on a very steady link, where Swing shrinks towards zero and the wait would otherwise settle exactly on the moment the ack is due.

I keep ResendSeconds as the lower limit instead of letting near players go faster. A sample of 0.04 gives a Swing of 0.02 and a raw wait of 0.12, which is raised to 0.25, so the first resend on a quick link comes when it does now. Resending sooner might repair losses faster, but it is a separate decision, and a peer that polls slowly could then look like a lossy one. The constant also stays public with its value unchanged.

An ack for a packet that was sent more than once cannot be timed honestly, since it may answer either copy. Timing it from the last send would make a slow link look fast, and timing it from the first would make a loss look like delay. So Pending gets a Resent flag, and such an ack gives no sample. Skipping it completely has a trap, though: with a delay of 0.6 and a starting wait of 0.25, every packet is resent before its ack, no ack is ever clean, and the wait never learns anything.

The way out is for each Pending to carry its own Wait, which doubles on every resend. When the ack of a resent packet arrives, the peer takes over that longer wait if it exceeds its own, and new packets start from it. With the 0.6 second delay, the first packet is resent at 0.25 and its wait becomes 0.5, so the ack leaves the peer at 0.5. A second packet sent afterwards is resent once at 0.5 and leaves the peer at 1.0. A third is acked at 0.6 without a resend, and that clean sample sets RoundTrip to 0.6, Swing to 0.3 and the wait to 1.8. Further steady samples bring it down towards 0.65. So the duplicates stop after two packets.

For the silent player, the same doubling gives resends at roughly 0.25, 0.75, 1.75 and 3.75 seconds, then every two seconds. Within fifteen seconds that is nine resends where the present rule makes about sixty. The cost is that a player whose link returns after several seconds may wait up to two seconds for an old packet, where today it is a quarter second. I accept that, and it is why the cap is two seconds and not something nearer the timeout.

On a quick link that simply drops a packet, the first resend still comes at 0.25. Its ack leaves the peer at 0.5, and the next clean ack recomputes the wait from the estimate and returns it to 0.25. A packet that is lost twice running is repaired later than now, at 0.75 instead of 0.5. The Send loop gives every peer its own Pending, so a broadcast to one far player and one near player uses two different waits.

Time here has the grain of Poll, since Sent is taken from _now and Poll alone reads the socket. A sample therefore includes some polling time, and a game that stops polling for ten seconds while it loads would read those ten seconds as delay. I cap each sample at MaxResendSeconds so that one stall cannot swamp the estimate, and later clean samples wear it off. A second ack for a packet already settled finds no entry and must change nothing, so the handler stops there.

The measured delay is worth showing to players as well, and the lobby already draws each player's name by id. I add PlayerDelay beside PlayerName, in seconds, and it returns null when there is no figure: an unknown id, this machine itself, or a peer with no clean ack so far. Null matches how PlayerName treats an unknown id, and it keeps a missing figure apart from a real delay near zero. The remarks on resending at the top of the file and on Pending have to change too, since both describe a fixed interval.

Tests can drive Poll with invented times. One should hold acks back for 0.6 seconds and check that the third reliable packet goes out once. Another should leave a peer silent and check that the gaps grow from 0.25 to 2 seconds and no further. A third should drop one datagram on a quick link and check that it is resent at a quarter second and that order holds. PlayerDelay should be null before any ack, and an ack of a resent packet should leave it as it was.

@@ -3,8 +3,9 @@
  * kind, from, to, sequence), and Handle dispatches on the kind byte. A joiner repeats a hello
  * until the host answers with a welcome carrying its new id and a tab-separated roster; after
  * that, every peer knows every other peer's address and sends to it directly. Reliable data gets a
- * per-peer sequence number, waits in the sender's Unacked list until acked, and is resent every
- * quarter second, while the receiver holds out-of-order packets in Early and releases them in
+ * per-peer sequence number, waits in the sender's Unacked list until acked, and is resent after a
+ * wait that follows the peer's measured delay and doubles with each try, while the receiver holds
+ * out-of-order packets in Early and releases them in
  * order. Poll must be called regularly with a rising time, since it alone reads the socket, sends
  * hellos and keepalives, resends and drops silent peers; Receive drains what Poll queued, with
  * sender 0 marking the transport's own arrive and leave notices.
@@ -41,9 +42,20 @@
         // Fifteen seconds of silence and the player is gone.
         public const float PeerTimeout = 15.0f;
         /// <summary>
-        /// Each Poll resends any unacked reliable datagram whose last send is at least this old.
+        /// The shortest wait before an unacked reliable datagram is resent, and the first wait for
+        /// a peer whose delay is not known yet.
         /// </summary>
         public const float ResendSeconds = 0.25f;
+        /// <summary>
+        /// The longest wait between two sends of one datagram. It is well under PeerTimeout, so a
+        /// player who falls silent is still tried several times before being dropped.
+        /// </summary>
+        public const float MaxResendSeconds = 2.0f;
+        /// <summary>
+        /// The least time added to the measured delay, so that a very steady link does not resend
+        /// just as the ack is due.
+        /// </summary>
+        const float ResendMargin = 0.05f;
         /// <summary>
         /// Join backdates the last hello by this much, so the first Poll sends one at once.
         /// </summary>
@@ -117,6 +129,12 @@
         public int NumPlayers => _peers.Count;
         public IEnumerable<ushort> PlayerIds => _peers.Keys;
         public string PlayerName(ushort id) => _peers.TryGetValue(id, out Peer p) ? p.Name : null;
+        /// <summary>
+        /// Smoothed seconds from a reliable send to its ack. Null for an unknown id, for this
+        /// machine, and for a player with no timed ack so far.
+        /// </summary>
+        public float? PlayerDelay(ushort id) =>
+            _peers.TryGetValue(id, out Peer p) ? p.RoundTrip : null;
 
         readonly UdpClient _udp;
         readonly Dictionary<ushort, Peer> _peers = new Dictionary<ushort, Peer>();
@@ -157,11 +175,61 @@
             /// Whole datagrams, header included, so a resend is a plain copy.
             /// </summary>
             public readonly List<Pending> Unacked = new List<Pending>();
-        }
-        /// <summary>
-        /// Sent is the time of the last send or resend, which Poll compares with ResendSeconds.
-        /// </summary>
-        sealed class Pending { public uint Sequence; public byte[] Datagram; public float Sent; }
+            /// <summary>
+            /// Smoothed seconds from a reliable send to its ack; null until the first ack that can
+            /// be timed.
+            /// </summary>
+            public float? RoundTrip;
+            /// <summary>
+            /// Smoothed distance of the samples from RoundTrip, so an uneven link waits longer.
+            /// </summary>
+            public float Swing;
+            /// <summary>
+            /// The first wait of the next reliable packet to this peer. Packets already sent keep
+            /// their own.
+            /// </summary>
+            public float Wait = ResendSeconds;
+
+            /// <summary>
+            /// Sets Wait from a packet that has just been acked.
+            /// </summary>
+            public void Measure(Pending pending, float now)
+            {
+                // The ack of a resent packet may answer either copy, so it gives no sample. Its
+                // longer wait is kept for new packets instead; otherwise a link slower than Wait
+                // would resend everything and never see an ack it can time.
+                if (pending.Resent)
+                {
+                    Wait = Math.Max(Wait, pending.Wait);
+                    return;
+                }
+                // A long gap between Polls looks like delay, so one sample can only count so much.
+                float sample = Math.Min(now - pending.Sent, MaxResendSeconds);
+                if (RoundTrip is float known)
+                {
+                    Swing += (Math.Abs(sample - known) - Swing) / 4;
+                    RoundTrip = known + (sample - known) / 8;
+                }
+                else
+                {
+                    Swing = sample / 2;
+                    RoundTrip = sample;
+                }
+                float wait = RoundTrip.Value + Math.Max(ResendMargin, 4 * Swing);
+                Wait = Math.Min(MaxResendSeconds, Math.Max(ResendSeconds, wait));
+            }
+        }
+        /// <summary>
+        /// Sent is the time of the last send or resend. Poll sends the datagram again once Wait
+        /// seconds have passed since then.
+        /// </summary>
+        sealed class Pending
+        {
+            public uint Sequence;
+            public byte[] Datagram;
+            public float Sent, Wait;
+            public bool Resent;
+        }
 
         public NetTransport(string name, int port = 0)
         {
@@ -238,7 +306,8 @@
                 Buffer.BlockCopy(data, 0, datagram, HeaderSize, size);
                 Raw(datagram, peer.End);
                 // Kept until the peer's ack removes it, and resent by Poll until then.
-                if (reliable) peer.Unacked.Add(new Pending { Sequence = seq, Datagram = datagram, Sent = _now });
+                if (reliable) peer.Unacked.Add(new Pending { Sequence = seq, Datagram = datagram,
+                    Sent = _now, Wait = peer.Wait });
             }
         }
 
@@ -307,9 +376,12 @@
                 if (peer.Id == MyId || peer.End == null) continue;
                 if (keep) Raw(Header(KindKeep, MyId, peer.Id, 0, 0), peer.End);
                 foreach (Pending pending in peer.Unacked)
-                    if (_now - pending.Sent >= ResendSeconds)
+                    if (_now - pending.Sent >= pending.Wait)
                     {
                         pending.Sent = _now;
+                        pending.Resent = true;
+                        // Each try waits twice as long as the one before, up to the limit.
+                        pending.Wait = Math.Min(pending.Wait * 2, MaxResendSeconds);
                         Raw(pending.Datagram, peer.End);
                     }
                 // Silent peers are only collected here, because Remove changes _peers, and a
@@ -356,9 +428,14 @@
                     break;
 
                 case KindAck:
+                    if (!_peers.TryGetValue(from, out Peer acked)) break;
+                    // A repeated ack finds nothing here and must not be measured again.
+                    int index = acked.Unacked.FindIndex(p => p.Sequence == seq);
+                    if (index < 0) break;
                     // Removes the pending datagram with this sequence, which ends its resends.
-                    if (_peers.TryGetValue(from, out Peer acked))
-                        acked.Unacked.RemoveAll(p => p.Sequence == seq);
+                    Pending done = acked.Unacked[index];
+                    acked.Unacked.RemoveAt(index);
+                    acked.Measure(done, _now);
                     break;
 
                 case KindHello:
